IDRSRect keeps two separate copies of the code that stores the four edges. The native-struct constructor assigns Top, Left, Bottom and Right on its own, apart from the public constructor. The two can drift apart, and the order matters because it differs from the usual left/top convention. The collection wrappers also copy each result into a throwaway local before returning it. The goal is one place where the edges are stored and plainer collection members. The behaviour for every existing caller stays exactly the same: same values, same order, same exceptions.

IDRSRect has two constructors. The internal unsafe one takes an IDRS.IDRS_RECT pointer and copies Top, Left, Bottom and Right from it one by one. The public one takes four ints in the order top, left, bottom, right and assigns them to the same four fields. The assignment logic exists twice. If anyone later adds normalisation or a new field, they have to remember both constructors. The comment on the public constructor already states that the parameter order is top, left, bottom, right. That is exactly the kind of detail that goes wrong when it is written down twice.

The simplest way to have one path is to make the unsafe constructor chain to the public one. It would pass pUnmanaged->Top, pUnmanaged->Left, pUnmanaged->Bottom and pUnmanaged->Right as arguments and leave its own body empty. The constructor is already marked unsafe, so its initializer runs in an unsafe context and may dereference the pointer. The arguments are evaluated left to right before the chained body runs. The struct is therefore read in the same order as today, and each value lands in the same field.

The other option the code suggests is to go the other way: have the public constructor fill a temporary IDRS_RECT and call the unsafe one. That would spread unsafe code into the public surface and make managed callers pay for a pointer round trip. It would also invert the natural dependency. The managed constructor is the general one and the native one is an adapter, so chaining from native to managed is the right direction.

The edge fields are assigned straight from the struct members today, so those members are probably int or something implicitly convertible to int. Passing them as int arguments uses the same implicit conversion, so nothing about widening or truncation changes. A null pointer still faults when the first member is read, before any field is assigned. The comment that the pointer must be non-null stays true. The comment on the unsafe constructor says "each edge is copied by name from the native struct", and that also stays true, because the initializer names each member. I will extend the public constructor's comment to say that the native constructor goes through it. A reader then knows it is the single place where the edges are stored.

Take a native struct with Top 10, Left 20, Bottom 30 and Right 40. Today the unsafe constructor gives an IDRSRect with Top 10, Left 20, Bottom 30, Right 40. After the change it calls this(10, 20, 30, 40). The public constructor assigns iTop to Top, iLeft to Left, iBottom to Bottom and iRight to Right, giving the same 10, 20, 30, 40. A managed call such as new IDRSRect(0, 0, 0, 0) is untouched: it still gives four zeros. Several document classes use that as their fallback.

The collection is the second spot. The indexer getter, Add, IndexOf and Contains each store the result of the underlying List call in a local named retVal and then return it on the next line. The locals add nothing: no logging, no checks, no second use. Returning the expression directly removes four redundant declarations. The getter still casts List[index] to IDRSRect, so a wrong type in the list still raises an InvalidCastException where it does today. An out-of-range index still throws from List as before. Add still returns the index that List.Add reports. IndexOf and Contains still compare by reference, as their comment says.

I leave the setter, Insert and Remove alone because they already forward directly. The unsafe collection constructor also stays as it is. It calls Add(new IDRSRect(&pArray[i])) for each of iItemCount items, and after the change that constructor simply routes through the public one. A count of zero or less still yields an empty list, because the loop condition i < iItemCount fails at once.

No public name changes. The DocBlobCleanupRectangles property and the other users of IDRSRectCollection keep calling the same members with the same signatures. The document classes still build coordinates with either constructor, and the cast-pointer calls that offset into a native struct still compile because the unsafe constructor's signature is the same. The IndexerName attribute stays on the indexer, so the "Items" name seen from other languages does not move.

For tests, the existing page-layout assertion compares Top, Left, Bottom and Right against the expected values in that order. That is already the check that matters for the public constructor. A useful addition is a test that builds an IDRS_RECT on the stack with four distinct values and passes its address to the internal constructor. It should assert that the four fields come out in the same order as an IDRSRect built from those values through the public constructor. Distinct values matter, because equal ones would hide a swap. Reaching the internal constructor probably needs the test assembly to have internals access, which still has to be checked. The collection tests should confirm that Add returns successive indices starting at 0, that Contains is false for an equal-valued but different instance, and that the indexer returns the same reference that was added.

Overall, the class ends up with one assignment site for the edges and collection members that just forward to the list. What callers observe stays the same: values, ordering, exceptions and indices.

@@ -12,15 +12,13 @@
         /// The pointer must be non-null; each edge is copied by name from the native struct.
         /// </summary>
         unsafe internal IDRSRect(IDRS.IDRS_RECT* pUnmanaged)
+            : this(pUnmanaged->Top, pUnmanaged->Left, pUnmanaged->Bottom, pUnmanaged->Right)
         {
-            Top = pUnmanaged->Top;
-            Left = pUnmanaged->Left;
-            Bottom = pUnmanaged->Bottom;
-            Right = pUnmanaged->Right;
         }
         /// <summary>
         /// Parameter order is top, left, bottom, right; nothing checks that Top is at most Bottom
-        /// or Left at most Right.
+        /// or Left at most Right. The native constructor also goes through here, so this is the
+        /// only place the edges are assigned.
         /// </summary>
         public IDRSRect(int iTop, int iLeft, int iBottom, int iRight)
         {
@@ -54,8 +52,7 @@
         {
             get
             {
-                IDRSRect retVal = (IDRSRect)List[index];
-                return retVal;
+                return (IDRSRect)List[index];
             }
             set
             {
@@ -64,16 +61,14 @@
         }
         public int Add(IDRSRect value)
         {
-            int retVal = List.Add(value);
-            return retVal;
+            return List.Add(value);
         }
         /// <summary>
         /// Lookups compare references, since IDRSRect does not override Equals.
         /// </summary>
         public int IndexOf(IDRSRect value)
         {
-            int retVal = List.IndexOf(value);
-            return retVal;
+            return List.IndexOf(value);
         }
         public void Insert(int index, IDRSRect value)
         {
@@ -85,8 +80,7 @@
         }
         public bool Contains(IDRSRect value)
         {
-            bool retVal = List.Contains(value);
-            return retVal;
+            return List.Contains(value);
         }
     }
 }
